The wrap and shadow-stack helpers fail with unhelpful exceptions when they are misused. Wrapping text with more lines than there are heights or tags stops partway through with a bare index error. An unmatched shadow-offset pop reports only that a stack is empty. Both failures should say what was wrong, with the counts or values involved, so that menu and dialog code can be fixed quickly.

The full WrapString overload splits the input on '\n' and then reads p_fInputHeights[iLine] for every input line, and p_inputTags[iLine] when tags are given. Nothing checks that those arrays are long enough. A short array therefore surfaces as an IndexOutOfRangeException from deep inside the word loop, after some lines have already been measured. The overload that takes a single height fills a fixed 1000-entry array, and its own comment says the input must have at most that many lines. So a 1001-line text passed through it fails at iLine 1000 with nothing to connect the failure to that limit. Callers probably build tag and height arrays by hand for award and message text, so this is a likely mistake.

I want to validate the arrays once, right after the split, because that is where the line count is known. The check throws an ArgumentException that names the parameter and states both counts. I also considered growing the arrays or reusing the last height for the extra lines. That would quietly invent heights the caller never chose, and it would contradict the documented contract that heights and tags need an entry per input line. Failing early with a clear message keeps the contract and makes the mistake obvious. I will also treat a null heights array as an ArgumentNullException. Without that, the new length check would itself produce a NullReferenceException. Tags stay optional, so null tags are still accepted. Longer arrays remain fine, which the 1000-entry overload depends on.

MenuShadowOffsetPercentagePop calls Stack.Pop directly. With nothing pushed, that throws InvalidOperationException with the Stack's generic empty-stack message, which does not mention the shadow offset. I will check Count first and throw InvalidOperationException myself. The message names the unmatched pop and gives the current percentage, formatted with the invariant culture the file already imports. The exception type stays the same, so any caller that catches it keeps working. The check runs before any assignment, so the percentage is still left untouched. I also need to fix the doc comment, which currently says the exception comes from the Stack.

Two examples. Suppose someone calls MenuShadowOffsetPercentagePush(0.2f), then pops twice. The first pop restores 0.08. Today the second pop throws with the Stack's empty-stack text. After the change, it throws InvalidOperationException saying the pop had no matching push and the percentage stays at 0.08. Now suppose a 1001-line string goes through the single-height WrapString. Today it throws IndexOutOfRangeException on line 1000. After the change, it throws ArgumentException for p_fInputHeights saying the text has 1001 lines but only 1000 heights were given.

Tests should cover these cases. A short heights array and a short tags array each throw ArgumentException with the right parameter name. Null heights throw ArgumentNullException. Arrays equal to or longer than the line count wrap exactly as before. An unmatched pop throws InvalidOperationException and leaves MenuShadowOffsetPercentage unchanged.

@@ -426,11 +426,15 @@
         }
 
         /// <summary>
-        /// Restores and returns the last pushed value; popping with nothing pushed throws
-        /// InvalidOperationException from the Stack.
+        /// Restores and returns the last pushed value; popping with nothing pushed throws an
+        /// InvalidOperationException naming the unmatched pop and leaves the percentage as it is.
         /// </summary>
         public static float MenuShadowOffsetPercentagePop()
         {
+            if (m_stackMenuShadowOffsetPercentage.Count == 0)
+            {
+                throw new InvalidOperationException("MenuShadowOffsetPercentagePop was called without a matching MenuShadowOffsetPercentagePush; the shadow offset percentage stays at " + m_fMenuShadowOffsetPercentage.ToString(CultureInfo.InvariantCulture) + ".");
+            }
             MenuShadowOffsetPercentage = m_stackMenuShadowOffsetPercentage.Pop();
             return MenuShadowOffsetPercentage;
         }
@@ -645,7 +649,21 @@
             {
                 listTags = new List<object>();
             }
+            if (p_fInputHeights == null)
+            {
+                throw new ArgumentNullException("p_fInputHeights");
+            }
             string[] szInputLines = p_szInput.Split(new char[] { '\n' });
+            // Heights and tags are read by input line index, so a short array would otherwise fail
+            // partway through with a bare IndexOutOfRangeException.
+            if (p_fInputHeights.Length < szInputLines.Length)
+            {
+                throw new ArgumentException("WrapString needs one height per input line: the text has " + szInputLines.Length.ToString(CultureInfo.InvariantCulture) + " lines but only " + p_fInputHeights.Length.ToString(CultureInfo.InvariantCulture) + " heights were given.", "p_fInputHeights");
+            }
+            if ((p_inputTags != null) && (p_inputTags.Length < szInputLines.Length))
+            {
+                throw new ArgumentException("WrapString needs one tag per input line: the text has " + szInputLines.Length.ToString(CultureInfo.InvariantCulture) + " lines but only " + p_inputTags.Length.ToString(CultureInfo.InvariantCulture) + " tags were given.", "p_inputTags");
+            }
             for (iLine = 0; iLine < szInputLines.Length; iLine++)
             {
                 string[] szWords;
